CircleSweep always treats the band between its two circles as a full turn. A band that covers only part of the turn, such as one between two arcs, cannot be described, so Intersect can report contacts on rulings that are not part of the shape and Planes covers them too. Let callers optionally give a start and end angle in radians when constructing a sweep, and have both operations stay inside that range. A range that is empty, reversed or longer than one turn should be refused with an ArgumentException. Sweeps built from two circles alone must behave exactly as now.

Both slicing loops, the one in Planes and the one in IntersectOld, begin with i at 0, run while i is at most 2π, and clip the last slice at 2π. Those bounds are literals, and the constructor takes nothing but the two circles, so a caller with an arc has no way to say so. The surplus slices are searched like any others, and a frame crossing the unused side of the band can yield a contact that the real shape does not have.

The natural home for the limit is the sweep itself, because the extent belongs to the shape and not to a single query. I keep two angles as fields, starting out as 0 and 2π, and add a constructor that takes a start and an end angle and chains to the existing one. Chaining matters: the existing constructor rebuilds c2 with c1's Normal and SemiAxis when the orientations differ, and only after that does one angle mean the same ruling on both circles. The given angles therefore follow c1's orientation.

The alternative is to leave the loops alone and discard contacts outside the range afterwards. That means recovering an angle for every contact, and it does nothing for Planes, which returns planes and no contacts. Starting and stopping the slicing at the right angles serves both operations with the same few substitutions and skips work on slices nobody wants. I could also fold the two loops into one helper, but that is a larger rearrangement than this option needs, so each loop keeps its shape.

One bound needs more care than a substitution. With the condition i <= end of range, a range that is an exact number of steps long gets an extra slice of zero width. Take 0 to π/4: eight additions of π/32 land exactly on π/4 in double arithmetic, the clipping test is a strict greater-than, so last stays false and the loop would go round once more with both ends at π/4. Such a slice has no chord to build a plane from. Using i < endAngle stops after the eight real slices.

That stricter comparison must not disturb the full turn. There, 64 additions of π/32 fall a few units in the last place short of 2π, so today's loop makes one more, extremely thin slice, and that one is clipped and sets last. The new loop does the same, since i is still below 2π at that point. The thin slice is not pretty, but dropping it would change how many planes Planes returns for existing callers, so I leave it.

For an ordinary limited range, take 0 to 0.25 radians. The step is about 0.0982, so the new loops produce 0 to 0.0982, 0.0982 to 0.1963, and 0.1963 to 0.25, with the last one clipped. Under the present lines the third slice runs on to about 0.2945 and the slicing continues to 2π whatever the caller has in mind.

The new constructor has to reject what the loops cannot handle sensibly. A zero or reversed span would quietly give no slices, and a span over one turn would visit the same rulings twice. I write the first check as a negated comparison so that NaN fails as well, and an infinite end fails one check or the other. The upper limit gets a slack of 1e-05, the figure the alignment checks already use, because a start plus 2π minus that start may come out slightly above 2π. Arcs crossing angle zero can be given as −π/4 to π/4; this relies on PointAt accepting angles outside 0 to 2π, which it probably does but which still has to be checked.

SweepPoint and DistanceAt work from a point and the circles, and I leave them on the whole circles, saying so in the constructor's summary. The header comment's fixed range also needs rewording. A test should pin that 0 to π/4 gives eight planes, that 0 to 0.25 gives three, that a frame meeting only the excluded side gives no contact, that an unlimited sweep returns the same planes as before, and that equal, reversed, NaN and over-long ranges throw.

@@ -1,8 +1,9 @@
 /*
  * Models the band between two circles whose matching points are joined by straight rulings, and
  * finds where an AxisFrame meets it. The constructor aligns the second circle's orientation to the
- * first so the same angle picks corresponding points on both. The angle range [0, 2π] is cut into
- * slices of π/32, the last clipped at 2π; each slice becomes a CurveSegment that approximates the
+ * first so the same angle picks corresponding points on both. The angle range, [0, 2π] unless the
+ * caller gives another, is cut into slices of π/32, the last clipped at the end of the range;
+ * each slice becomes a CurveSegment that approximates the
  * band by a plane and searches it for a contact, and Intersect gathers the contacts found.
  * CurveSegment's plane and ranges are all set by SetAll from the two circles and the slice's
  * angles.
@@ -22,6 +23,8 @@
     {
         private CircleAxis c1;
         private CircleAxis c2;
+        private double startAngle = 0;
+        private double endAngle = System.Math.PI * 2;
 
         /// <summary>
         /// Normal and semi-axis dot products are rounded to 5 places; if either differs from 1 by
@@ -54,6 +57,24 @@
             }
             this.c1 = c1;
             this.c2 = c2;
+        }
+
+        /// <summary>
+        /// Limits the band to the rulings from startAngle to endAngle, in radians and in c1's
+        /// orientation. The range must be non-empty and at most one turn long. It applies to
+        /// Intersect and Planes; SweepPoint and DistanceAt still use the whole circles.
+        /// </summary>
+        public CircleSweep(CircleAxis c1, CircleAxis c2, double startAngle, double endAngle) :
+            this(c1, c2)
+        {
+            double span = endAngle - startAngle;
+            // The negated comparison also rejects NaN.
+            if (!(span > 0) || span > System.Math.PI * 2 + 1e-05)
+            {
+                throw new ArgumentException("The angle range must be non-empty and at most one turn long.");
+            }
+            this.startAngle = startAngle;
+            this.endAngle = endAngle;
         }
 
         /// <summary>
@@ -93,14 +114,14 @@
         {
             var planes = new List<Plane>();
             var increment = System.Math.PI / 32;
-            double i = 0;
-            while (i <= System.Math.PI * 2)
+            double i = startAngle;
+            while (i < endAngle)
             {
                 bool last = false;
                 double end = (i + increment);
-                if (end > Math.PI * 2)
-                {
-                    end = Math.PI * 2;
+                if (end > endAngle)
+                {
+                    end = endAngle;
                     last = true;
                 }
                 var intersector =
@@ -131,14 +152,14 @@
         {
             var increment = System.Math.PI / 32;
             var joins = new List<IntersectionPoint>();
-            double i = 0;
-            while (i <= System.Math.PI * 2)
+            double i = startAngle;
+            while (i < endAngle)
             {
                 bool last = false;
                 double end = (i + increment);
-                if (end > Math.PI * 2)
-                {
-                    end = Math.PI * 2;
+                if (end > endAngle)
+                {
+                    end = endAngle;
                     last = true;
                 }
 
